Colours set in a page's content as black ink only, such as 0 0 0 1 k, go through the same general CMYK conversion as any ink mix when the page is converted to RGB. Callers cannot make sure that black text and gray rules end up with equal red, green and blue.

Please add an opt-in KeepBlackInkNeutral property to the RGB transform. When it is on, a DeviceCMYK stroke or fill colour with no cyan, magenta or yellow should become a pure gray of matching strength. Mixed inks, other colour spaces and images stay as they are, and the default stays off.

Six operator branches do the same thing today. They take the colour components, call ConvertToRgb on a colour space, and divide three bytes of workBuffer by 255 to get the values for the RGB operator. Four of them, the stroke and fill forms of SetColor and SetColorN, use the space on top of the matching stack. The other two, for K and k, create a fresh PdfCmykColorSpace and pass it the four ink values.

Nothing in those branches asks whether the colour is a mix or black ink alone. A black body text colour and a rich photographic brown take the same route, and whatever the CMYK conversion returns is what the page gets. For a mix that is right. For black ink alone, the document's author almost certainly means a neutral gray, and a caller has no means of insisting on it.

Whether the three bytes come out equal depends on PdfCmykColorSpace, whose formula still has to be checked. A conversion tuned to imitate printed ink probably does not return exact zeros for full black, and may well give a slight tint. Even if it is neutral now, these branches promise nothing about it. I want the guarantee to be made here, where the operator is rewritten, and not to rest on the conversion's tuning.

Take 0 0 0 1 k as an example. Under the present lines the result is the three returned bytes over 255. If the conversion gave 35, 31 and 32, say, the output would be about 0.137 0.122 0.125 rg, a dark and slightly warm gray. With the property on, the cyan, magenta and yellow values are all zero, so the gray is 1 minus 1 and the output is 0 0 0 rg.

A lighter case is 0 0 0 0.4 K, a typical gray table rule. Today it again becomes three bytes over 255, so each channel is at best a multiple of 1/255 and the channels need not agree. With the property on, each channel is 1 minus 0.4, which is 0.6, with no trip through a byte. By contrast 0.2 0 0 0.4 K contains cyan, so it takes the general conversion in both modes.

I considered changing the CMYK conversion itself. That would affect every user of PdfCmykColorSpace, probably including code that has nothing to do with this transform, and it would alter output for people who like the present look. An option on the transform keeps the choice with the caller who wants it, and it leaves the colour space class alone.

The default has to be off. I know that the colour tests build the transform with its parameterless constructor and hand it straight to ApplyTransform, and other callers probably do likewise. They must go on getting the converted values they get today. With the property off, the shared code makes the same ConvertToRgb call with the same arguments and does the same division by 255, so the numbers are identical.

Putting the check into all six branches separately would mean six copies of a rule that must never differ. If K were neutral but SCN in DeviceCMYK were not, two visually identical blacks on one page would part ways. So I move the conversion into one private method, ToRgbComponents, which takes the space and the components and returns three doubles. Each branch keeps its own operator types and calls that method.

The rule must apply to DeviceCMYK only. Four components alone are not enough to identify it, since a DeviceN space can also have four, and there the last one may be any ink. I therefore test that the space is a PdfCmykColorSpace, the class the K and k branches already create. A CMYK space chosen by a colour space operator is probably an instance of that same class, so both routes to CMYK should meet the rule.

Bad operands need a little care. I clamp the black value to 0..1, so 0 0 0 1.2 k gives 0 and not a negative component. A negative cyan, magenta or yellow counts as no ink, because it cannot mean anything else. If fewer than four components are present, the rule steps aside and the general conversion handles them exactly as it does now, including any failure it would raise.

I use an exact zero test and no tolerance. A colour with one percent cyan was probably mixed on purpose, and a threshold would need a number that nobody has asked for. No ink at all also fits the rule: 0 0 0 0 k has a black value of 0, so it becomes 1 1 1, which is plain white and what a reader expects.

Images stay outside the option. In a CMYK photograph, pixels with exactly zero in three channels lie beside pixels with a trace of ink, and treating only the former differently could show up as speckle. Stroke and fill colours cover whole shapes, so there is no such neighbour problem. The property's documentation says this, so that nobody expects image samples to follow.

The flag is read each time a colour is converted, so setting it before the transform is applied is enough and no setup step is needed. It holds no state of its own and does not touch the colour space stacks. The comment in the stroke branch about bytes being scaled moves to the shared method, because that method now does the scaling and the statement is no longer true of every colour.

A test should run a page with 0 0 0 1 k and 0 0 0 0.4 K with the property on, and expect 0 0 0 and 0.6 0.6 0.6 within a small tolerance. It should repeat this through a DeviceCMYK colour space set by name, using both sc and scn, for stroke and fill. A mixed colour such as 0.2 0 0 0.4 should give the same result with the property on and off. Finally, a fresh transform should report the property as false and give the same values as the plain conversion.

@@ -40,6 +40,29 @@
 		/// </summary>
 		private Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>> colorSpaceCollection;
 		private bool transformPathOperators;
+		/// <summary>
+		/// Backing field of KeepBlackInkNeutral; off unless the caller asks for it.
+		/// </summary>
+		private bool keepBlackInkNeutral;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether stroke and fill colors that use only the black
+		/// ink of DeviceCMYK are converted to a pure gray, with equal red, green and blue. For
+		/// example, 0 0 0 1 k becomes 0 0 0 rg. Colors that contain cyan, magenta or yellow, colors
+		/// in other color spaces and the samples of images are not affected. The default is false,
+		/// which sends every color through the conversion of its color space.
+		/// </summary>
+		public bool KeepBlackInkNeutral
+		{
+			get
+			{
+				return keepBlackInkNeutral;
+			}
+			set
+			{
+				keepBlackInkNeutral = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes new instance of PdfConvertToRgbTransform class.
@@ -189,18 +212,11 @@
 			else if (input.Type == PdfContentStreamOperatorType.SetStrokeColor)
 			{
 				// The space in the output is already DeviceRGB, so only the component values
-				// change; ConvertToRgb writes three bytes, which are scaled to 0..1. For example,
-				// bytes 255, 128, 0 become 1.0, about 0.502, 0.0.
+				// change.
 				if ((strokingColorSpaceStack[strokingColorSpaceStack.Count - 1].Type != PdfColorSpaceType.Rgb))
 				{
 					PdfSetStrokeColorOperator color = input as PdfSetStrokeColorOperator;
-					strokingColorSpaceStack[strokingColorSpaceStack.Count - 1].ConvertToRgb(color.ColorComponents, 0, workBuffer, 0);
-
-					double[] rgbColor = new double[3];
-					for (int i = 0; i < 3; i++)
-					{
-						rgbColor[i] = workBuffer[i] / 255.0;
-					}
+					double[] rgbColor = ToRgbComponents(strokingColorSpaceStack[strokingColorSpaceStack.Count - 1], color.ColorComponents);
 
 					input = new PdfSetStrokeColorOperator(rgbColor);
 				}
@@ -210,13 +226,7 @@
 				if ((nonStrokingColorSpaceStack[nonStrokingColorSpaceStack.Count - 1].Type != PdfColorSpaceType.Rgb))
 				{
 					PdfSetFillColorOperator color = input as PdfSetFillColorOperator;
-					nonStrokingColorSpaceStack[nonStrokingColorSpaceStack.Count - 1].ConvertToRgb(color.ColorComponents, 0, workBuffer, 0);
-
-					double[] rgbColor = new double[3];
-					for (int i = 0; i < 3; i++)
-					{
-						rgbColor[i] = workBuffer[i] / 255.0;
-					}
+					double[] rgbColor = ToRgbComponents(nonStrokingColorSpaceStack[nonStrokingColorSpaceStack.Count - 1], color.ColorComponents);
 
 					input = new PdfSetFillColorOperator(rgbColor);
 				}
@@ -229,13 +239,7 @@
 					(strokingColorSpaceStack[strokingColorSpaceStack.Count - 1].Type != PdfColorSpaceType.Pattern))
 				{
 					PdfSetStrokeColorNOperator color = input as PdfSetStrokeColorNOperator;
-					strokingColorSpaceStack[strokingColorSpaceStack.Count - 1].ConvertToRgb(color.ColorComponents, 0, workBuffer, 0);
-
-					double[] rgbColor = new double[3];
-					for (int i = 0; i < 3; i++)
-					{
-						rgbColor[i] = workBuffer[i] / 255.0;
-					}
+					double[] rgbColor = ToRgbComponents(strokingColorSpaceStack[strokingColorSpaceStack.Count - 1], color.ColorComponents);
 
 					// The SCN becomes a plain SC with three values, which is enough once the space
 					// is DeviceRGB.
@@ -248,13 +252,7 @@
 					(nonStrokingColorSpaceStack[nonStrokingColorSpaceStack.Count - 1].Type != PdfColorSpaceType.Rgb))
 				{
 					PdfSetFillColorNOperator color = input as PdfSetFillColorNOperator;
-					nonStrokingColorSpaceStack[nonStrokingColorSpaceStack.Count - 1].ConvertToRgb(color.ColorComponents, 0, workBuffer, 0);
-
-					double[] rgbColor = new double[3];
-					for (int i = 0; i < 3; i++)
-					{
-						rgbColor[i] = workBuffer[i] / 255.0;
-					}
+					double[] rgbColor = ToRgbComponents(nonStrokingColorSpaceStack[nonStrokingColorSpaceStack.Count - 1], color.ColorComponents);
 
 					input = new PdfSetFillColorOperator(rgbColor);
 				}
@@ -279,13 +277,7 @@
 				double[] cmykColor = new double[4] { color.C, color.M, color.Y, color.K };
 
 				PdfCmykColorSpace cs = new PdfCmykColorSpace();
-				cs.ConvertToRgb(cmykColor, 0, workBuffer, 0);
-
-				double[] rgbColor = new double[3];
-				for (int i = 0; i < 3; i++)
-				{
-					rgbColor[i] = workBuffer[i] / 255.0;
-				}
+				double[] rgbColor = ToRgbComponents(cs, cmykColor);
 
 				input = new PdfSetRgbStrokeOperator(rgbColor[0], rgbColor[1], rgbColor[2]);
 			}
@@ -295,13 +287,7 @@
 				double[] cmykColor = new double[4] { color.C, color.M, color.Y, color.K };
 
 				PdfCmykColorSpace cs = new PdfCmykColorSpace();
-				cs.ConvertToRgb(cmykColor, 0, workBuffer, 0);
-
-				double[] rgbColor = new double[3];
-				for (int i = 0; i < 3; i++)
-				{
-					rgbColor[i] = workBuffer[i] / 255.0;
-				}
+				double[] rgbColor = ToRgbComponents(cs, cmykColor);
 
 				input = new PdfSetRgbFillOperator(rgbColor[0], rgbColor[1], rgbColor[2]);
 			}
@@ -371,6 +357,53 @@
 			// Every operator, original or replacement, is appended after any defaults emitted
 			// above.
 			output.Add(input);
+		}
+
+		/// <summary>
+		/// Converts the operands of a colour operator to red, green and blue in the range 0..1.
+		/// All stroke and fill operators that need a colour space conversion come through here, so
+		/// KeepBlackInkNeutral holds for each of them alike.
+		/// </summary>
+		private double[] ToRgbComponents(PdfColorSpace colorSpace, double[] components)
+		{
+			double[] rgbColor = new double[3];
+
+			if (keepBlackInkNeutral && IsBlackInkOnly(colorSpace, components))
+			{
+				// Full ink is black and no ink is white, so the gray level is the complement of K;
+				// for example K 0.4 becomes 0.6 0.6 0.6. Values outside 0..1 are clamped.
+				double gray = 1.0 - Math.Min(1.0, Math.Max(0.0, components[3]));
+
+				for (int i = 0; i < 3; i++)
+				{
+					rgbColor[i] = gray;
+				}
+
+				return rgbColor;
+			}
+
+			// ConvertToRgb writes three bytes, which are scaled to 0..1. For example, bytes 255,
+			// 128, 0 become 1.0, about 0.502, 0.0.
+			colorSpace.ConvertToRgb(components, 0, workBuffer, 0);
+
+			for (int i = 0; i < 3; i++)
+			{
+				rgbColor[i] = workBuffer[i] / 255.0;
+			}
+
+			return rgbColor;
+		}
+
+		/// <summary>
+		/// Tells whether a colour is given in DeviceCMYK without any cyan, magenta or yellow. The
+		/// space itself is checked, because the fourth component of another four-component space
+		/// need not be black.
+		/// </summary>
+		private static bool IsBlackInkOnly(PdfColorSpace colorSpace, double[] components)
+		{
+			if (!(colorSpace is PdfCmykColorSpace) || (components.Length < 4)) return false;
+
+			return (components[0] <= 0.0) && (components[1] <= 0.0) && (components[2] <= 0.0);
 		}
 
 		/// <summary>
